Objects that turn to face their direction of travel react to any sideways movement at all, however tiny. Something jittering in place, or nudged back and forth by a collision, keeps starting a turn one way and then the other. The same happens when a tracked target hovers almost directly above or below the object. We want a per-object setting for how far sideways the movement or the target must go before the object turns. Slow but steady movement must still turn it eventually, and objects that leave the setting alone must behave exactly as now.

The direction choice today is a bare sign test. In the movement case newMovement.x is one frame's displacement, and anything above or below exactly zero sets FlippingRight or FlippingLeft unless the object already faces that side. The target case does the same with the offset to FlipTarget. Neither has any notion of a movement too small to matter, so a wobble of a hundredth of a unit counts as much as a full stride.

The obvious remedy is to compare the single frame's movement with a limit, but that is wrong here. Per-frame displacement depends on frame rate, so a limit that suits one machine stops a slow walker from ever turning on a faster one, where each step is smaller. The limit has to apply to distance covered, which means remembering sideways travel across frames. I keep a signed sum, m_pendingTravel, and compare that with a public TurnThreshold.

A plain sum is not enough either. An object walking right for a long time would bank rightward travel and then have to undo it before a turn left could register. So once the object is facing or turning right, the sum is capped at zero from above, and when it is heading left it is capped at zero from below. What remains is only the net travel against the current heading. When the sum passes the threshold it goes back to zero and the turn begins. I prefer this to restarting the sum at every change of direction, because a jittery object that really drifts left would then never turn.

Take a threshold of 0.1 and an object facing Right whose x movement is -0.02 and then +0.02. Today the first frame sets FlippingLeft and the second sets FlippingRight. With the new lines the sum goes to -0.02 and back to zero, and m_facing stays Right. With a steady -0.03 per frame the sum reads -0.03, -0.06, -0.09 and -0.12, so the turn starts on the fourth frame instead of the first. With -0.05 and +0.02 alternating, it reaches -0.11 on the fifth frame and turns, which is right for a real drift.

The target case needs no memory, since the offset is already a distance rather than a per-frame step. There the threshold simply becomes a band around the object: a target 0.05 to the left under a threshold of 0.1 leaves the facing alone, while one 0.2 to the left turns it. A target that settles inside the band never causes a turn, which is the intended reading of the setting. I also clear the movement sum there, so that travel from before a target was assigned does not count once the target is gone.

The default has to be zero so that nothing changes for objects that ignore the setting. With zero, an object heading right that moves right has its sum capped to zero and keeps its facing, and any leftward step is immediately below the limit and starts the turn, as now. The sum is then zero again, so nothing carries over between frames. Being only fetches this component with GetComponent, and that still works as it does today. A negative value makes no sense, and the comment on the field says so.

Switching Enabled off needs a decision. FlipIfNeeded does not run in that state, so a half-built sum would survive and could trigger a turn on the first small step after it is switched back on. I clear the sum while Enabled is false. The position is still recorded at the end of LateUpdate, so movement made during that time is not counted either.

A test should pin down that a zero threshold turns on the first opposite step, that back-and-forth movement below the threshold leaves m_facing alone, and that slow steady travel turns once the total exceeds it. It should also cover a reversal during a flip, which now needs the same distance as any other, and a target just inside and just outside the band on each side.

@@ -1,7 +1,8 @@
 /*
  * Turns a drawn object to face left or right by rotating it around Y over several frames. Each
  * LateUpdate drops a destroyed FlipTarget and picks a direction. The direction comes from the x
- * sign of the object's own movement since last frame, or from where FlipTarget lies. Then it
+ * sign of the object's own recent movement, or from where FlipTarget lies, and only counts once
+ * that distance is greater than TurnThreshold. Then it
  * advances any flip in progress. m_facing is the shared state: FlipIfNeeded only ever sets a
  * Flipping value, and ContinueFlip turns it into Right (y 180) or Left (y 0) when the rotation
  * reaches that end.
@@ -24,7 +25,22 @@
 	[HideInInspector] public bool        Enabled    = true;                 // note: munchable heroes turn this off temporarily when they are being eaten
 	[HideInInspector] public DrawnObject FlipTarget = null;                 // e.g. Rolling Baskets flip toward the Turning Wings, which they carry
 			
+	/// <summary>
+	/// How far sideways (in world units, zero or more) the object must travel against its current
+	/// heading, or FlipTarget must lie to one side, before a flip starts. Zero flips on any
+	/// sideways movement.
+	/// </summary>
+	public float TurnThreshold = 0f;
+	
+	/// <summary>
+	/// Signed x travel against the current heading that has not yet led to a flip. It is summed
+	/// over frames so that slow movement still passes TurnThreshold in the end.
+	/// </summary>
+	private float m_pendingTravel = 0f;
+	
 	bool InTheMiddleOfAFlip { get { return (m_facing == FacingDirectionID.FlippingLeft || m_facing == FacingDirectionID.FlippingRight ); } }
+	bool IsHeadingRight     { get { return (m_facing == FacingDirectionID.Right || m_facing == FacingDirectionID.FlippingRight ); } }
+	bool IsHeadingLeft      { get { return (m_facing == FacingDirectionID.Left || m_facing == FacingDirectionID.FlippingLeft ); } }
 	
 	void Start() {
 		m_drawnObject       = GetComponent<DrawnObject>();
@@ -46,15 +62,26 @@
 	void FlipIfNeeded_BasedOnMovement() {
 		Vector2 newMovement = ( m_drawnObject.Root.transform.position - m_previousPosition );
 		
-		// Zero x movement leaves m_facing as it is, and a flip already heading to the same side is
-		// simply set again.
-		if ( newMovement.x > 0f ) {
+		// Travel along the current heading only cancels travel against it. It is never saved up,
+		// or a later turn back would have to undo it first.
+		m_pendingTravel += newMovement.x;
+		if ( IsHeadingRight ) {
+			m_pendingTravel = Mathf.Min( m_pendingTravel, 0f );
+		}
+		else if ( IsHeadingLeft ) {
+			m_pendingTravel = Mathf.Max( m_pendingTravel, 0f );
+		}
+		
+		// Travel within the threshold leaves m_facing as it is.
+		if ( m_pendingTravel > TurnThreshold ) {
+			m_pendingTravel = 0f;
 			if ( m_facing != FacingDirectionID.Right ) {
 				m_facing = FacingDirectionID.FlippingRight;
 			}
 		}
 		
-		else if ( newMovement.x < 0f ) {
+		else if ( m_pendingTravel < -TurnThreshold ) {
+			m_pendingTravel = 0f;
 			if ( m_facing != FacingDirectionID.Left ) {
 				m_facing = FacingDirectionID.FlippingLeft;
 			}
@@ -64,13 +91,16 @@
 	void FlipIfNeeded_BasedOnTarget() {
 		Vector2 movement = ( FlipTarget.Position2D - m_drawnObject.Position2D );
 		
-		if ( movement.x > 0f ) {
+		// The offset is already a full distance, so nothing is summed up while there is a target.
+		m_pendingTravel = 0f;
+		
+		if ( movement.x > TurnThreshold ) {
 			if ( m_facing != FacingDirectionID.Right ) {
 				m_facing = FacingDirectionID.FlippingRight;
 			}
 		}
 		
-		else if ( movement.x < 0f ) {
+		else if ( movement.x < -TurnThreshold ) {
 			if ( m_facing != FacingDirectionID.Left ) {
 				m_facing = FacingDirectionID.FlippingLeft;
 			}
@@ -136,6 +166,9 @@
 		if( Enabled ) {			
 			FlipIfNeeded();
 		}
+		else {
+			m_pendingTravel = 0f;	// travel from before the pause must not count afterwards
+		}
 		
 		// Checked outside the Enabled test, so a flip already started still finishes while Enabled
 		// is off.
